Remote host discovery gives up on a network adapter after one failure. If an adapter cannot be opened during activation, or its listener breaks later, HELLO messages on it are lost until someone activates discovery again, and a broken listener is still reported as active.

Once activated, discovery should keep trying to bring such adapters back by itself until it is disposed, even when activation returned false. Attempts on a persistently failing adapter should become less frequent. Working adapters and host expiry must not be disturbed, and IsActive should count only listeners that are really open.

HelloService.Open is the only place where a listener comes into being, and it gets a single chance. When ServiceHost.Open throws, the catch block sets serviceHost to null, logs the exception and returns false. The loop in lmn simply moves to the next index. Nothing remembers that this adapter was supposed to be listening, so it stays deaf until lmn runs again.

The second half of the problem is quieter. IsActive in HelloService is just a null check on serviceHost. A ServiceHost that opened correctly and faulted afterwards is still a non-null reference, so the service claims to be active while it can no longer accept a message. The discoverer's own IsActive asks whether any service is active, so one dead listener is enough to make the whole object look healthy.

The need is practical, because adapters come and go: a wireless link may not be up when the program starts, or a cable is pulled and put back. LiveHello builds a discoverer from an array of adapters and a chronometer, so one object covers several adapters, and the caller only sees combined answers. It cannot tell which adapter failed, so the repair belongs in here.

A periodic tick already exists in OnTimerTick, and I want to use it instead of starting a second timer. Subscribing to the Faulted event of ServiceHost is tempting, but it covers only half of the cases: a host that never opened has nothing left to fault. It would also run my code on a WCF thread at an awkward moment. Looking at State on each tick handles both cases in the same way.

Calling lmn from the tick would be wrong. Its loop reopens every service, aborting healthy hosts along with broken ones, and according to the header comment it also seeds the host list. Recovery has to work per service and leave an open one alone. So HelloService itself remembers that listening was requested: Open turns that on, Dispose turns it off, and Recover does nothing unless it is on. A service that was never opened therefore stays closed on every tick.

Opening a host can be slow, and that decides where recovery runs. Inside the discoverer's syncRoot it would hold up every incoming HELLO and every reader for as long as the attempt lasts. I put it at the end of OnTimerTick, after the lock is released and after the change event has been raised, so expiry in that tick is finished before any host is touched. The time is read once under the lock and used both for the expiry limit and for recovery.

Leaving the outer lock means HelloService needs its own. It already has a syncRoot field, but Open and Dispose do not take it. Now Open, Recover and Dispose all do. The order is always the discoverer's lock first and the service's lock second, and nothing under the service's lock calls back into the discoverer, so the two cannot deadlock against each other.

Disposal is the race I care about most. A tick may be halfway through opening a host when Dispose arrives. Dispose then waits for the service lock, clears the request and aborts whatever host the attempt has just produced. If Dispose wins instead, the later Recover finds the request cleared and returns. Either way no listener outlives disposal.

Timer callbacks can overlap when one takes longer than the period. If each tick waited for a slow attempt, pool threads would pile up behind one bad adapter. Recover therefore uses Monitor.TryEnter and skips a service that is already being worked on; the next tick looks again. IsActive must not wait either, so it reads the field without a lock. For that reason the field becomes volatile and is assigned only after the host has opened, which keeps a half-built host from ever being observed.

Trying on every tick forever would fill the log with the same exception for an adapter that is switched off. I space the attempts with a delay that starts at five seconds and doubles up to one minute. Say lmn runs at chronometer time 100 s and the adapter fails. Today that is the end of it: at 105 s, 115 s and any later time the field is null. With the new code a tick at 103 s does nothing, the first tick at or after 105 s tries again, and if that happens exactly at 105 s and fails, the next attempt is due at 115 s, then 135 s, then 175 s, and after that every 60 s. The tick period adds its own granularity on top.

For the faulting case, suppose the host opens at 100 s and faults at 200 s. At present IsActive keeps answering true at 201 s and nothing happens. Afterwards it answers false as soon as the state leaves Opened, and the next tick reopens the listener, because the earliest permitted attempt was 105 s. A success resets the delay to five seconds, so a listener that opens and faults repeatedly is restarted at most about once per five seconds instead of on each tick.

Two failure details matter more once attempts repeat. A host whose Open throws is currently dropped without Abort; that is tolerable once but careless over hours, so the failed host is now aborted. Also, creating the binding and the endpoint happens outside the try block. An exception there reaches the caller of lmn, and I keep that, but on a timer thread it would bring the process down. Recover catches and logs it. The next attempt time is set before anything can throw, so this kind of failure is spaced out like the others.

What callers notice is limited. The return value of lmn still says whether anything opened during that call. A false result is no longer final, though: IsActive may turn true later, and it may turn false while a listener is down. I raise no hostsChanged event for either, since the set of hosts has not changed; a remote host that comes back is reported through its HELLO as before. A caller that abandons a discoverer after false should dispose it, and whether every caller does still has to be checked.

A test should occupy an endpoint so that opening fails, activate with a controllable chronometer, free the endpoint, and check that IsActive becomes true only once the chronometer has moved five seconds. Another should fault an open host and expect IsActive to drop and then return. Two more matter as guards: a discoverer that was never activated must stay inactive through several ticks, and one disposed during recovery must end up inactive. With two adapters, the healthy one must keep the same host while the other is being retried.

@@ -4,7 +4,8 @@
  * using the same tag as their endpoint address, and starts a periodic expiration timer; lmn seeds
  * the host list and opens the service hosts. Each received HELLO goes to OnHelloReceived, which
  * either adds a new entry stamped with the chronometer time or refreshes an existing one.
- * OnTimerTick removes entries that have not been refreshed within acu.inj. All list access is
+ * OnTimerTick removes entries that have not been refreshed within acu.inj, and then tries to reopen
+ * the services that lmn asked for but that failed to open or faulted later. All list access is
  * serialized on syncRoot, while hostsChanged (managed by lmp and lmq) is raised outside the lock,
  * and only when a host is added or expires.
  */
@@ -101,8 +102,8 @@
 				for (int i = 0; i < this.helloServices.Length; i++)
 				{
 					// Open aborts any host it already has, so calling lmn again reopens every
-					// service.
-					if (this.helloServices[i].Open())
+					// service. A service that fails here is retried by OnTimerTick.
+					if (this.helloServices[i].Open(this.chronometer.Value))
 						result = true;
 				}
 			}
@@ -145,8 +146,8 @@
 		{
 			get
 			{
-				// True while at least one service host opened successfully and has not been
-				// disposed.
+				// True while at least one service host is open. A host that faulted does not count
+				// until it has been reopened, so the value can change between timer ticks.
 				lock (this.syncRoot)
 					return this.helloServices.Any(service => service.IsActive);
 			}
@@ -210,11 +211,14 @@
 		private void OnTimerTick(object state)
 		{
 			bool eventShouldBeRaised = false;
+			TimeSpan now;
 			lock (this.syncRoot)
 			{
+				now = this.chronometer.Value;
+
 				// For example, if the chronometer reads 30 s and acu.inj were 10 s, checkTime is
 				// 20 s. A host last seen at 19 s is removed, one seen at 21 s is kept.
-				var checkTime = this.chronometer.Value - acu.inj;
+				var checkTime = now - acu.inj;
 
 				for (int i = 0; i < this.knownHosts.Count; i++)
 				{
@@ -236,6 +240,13 @@
 
 			if (eventShouldBeRaised)
 				DelegateHelper.RaiseEvent(this, this.hostsChanged);
+
+			// Opening a host can take long, so it is done last and outside syncRoot. Incoming HELLO
+			// messages and readers of the host list are not held up by a failing adapter.
+			for (int i = 0; i < this.helloServices.Length; i++)
+			{
+				this.helloServices[i].Recover(now);
+			}
 		}
 
 		private StoredHostInfo CreateStoredInfo(THostInfo hostInfo) => new StoredHostInfo(hostInfo, this.chronometer.Value);
@@ -259,11 +270,31 @@
 			private readonly string serviceUri;
 			private readonly Action<THostInfo> onHelloReceived;
 
+			/// <summary>
+			/// Pause before the first retry; it doubles after every failure up to MaxRetryDelay.
+			/// </summary>
+			private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(5);
+			private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+
+			/// <summary>
+			/// Serializes opening, recovery and disposal. It may be taken while the discoverer's
+			/// own lock is held, never the other way round.
+			/// </summary>
 			private readonly object syncRoot = new object();
 			/// <summary>
-			/// Null when never opened, disposed, or when the last Open failed; IsActive reads this.
-			/// </summary>
-			private ServiceHost serviceHost;
+			/// Null when never opened, disposed, or when the last attempt failed. Assigned under
+			/// syncRoot and only after the host has opened; IsActive reads it without the lock.
+			/// </summary>
+			private volatile ServiceHost serviceHost;
+			/// <summary>
+			/// True between Open and Dispose, whether or not the host could be opened.
+			/// </summary>
+			private bool listeningRequested;
+			private TimeSpan retryDelay;
+			/// <summary>
+			/// Chronometer time before which Recover makes no attempt.
+			/// </summary>
+			private TimeSpan nextAttemptTime;
 
 			public HelloService(
 				NetworkAdapterInfo boundInterface,
@@ -276,54 +307,127 @@
 				this.onHelloReceived = onHelloReceived;
 			}
 
-			public bool Open()
+			public bool Open(TimeSpan now)
 			{
 				this.trace.Information($"Activate()");
 
-				if (this.serviceHost != null)
-					this.serviceHost.Abort();
+				lock (this.syncRoot)
+				{
+					this.listeningRequested = true;
+					this.retryDelay = InitialRetryDelay;
+
+					return this.Listen(now);
+				}
+			}
+
+			/// <summary>
+			/// Reopens the host if listening was requested but the host is missing or faulted, and
+			/// the pause after the previous attempt is over. Never throws, as it runs on the timer
+			/// thread.
+			/// </summary>
+			public void Recover(TimeSpan now)
+			{
+				// Ticks may overlap while a host is slow to open. Skipping a busy service keeps
+				// them from queueing up; the next tick checks it again.
+				if (!System.Threading.Monitor.TryEnter(this.syncRoot))
+					return;
+
+				try
+				{
+					if (!this.listeningRequested || this.IsActive || now < this.nextAttemptTime)
+						return;
+
+					this.trace.Information($"Recover()");
+					this.Listen(now);
+				}
+				catch (Exception exception)
+				{
+					// Listen handles a failed opening itself; this is a failure to set the host up.
+					this.trace.Error(exception);
+				}
+				finally
+				{
+					System.Threading.Monitor.Exit(this.syncRoot);
+				}
+			}
+
+			public void Dispose()
+			{
+				this.trace.Information($"Dispose()");
+
+				// Waits for a running recovery, whose host is then aborted here. Later recoveries
+				// see that listening is no longer requested.
+				lock (this.syncRoot)
+				{
+					this.listeningRequested = false;
+					this.AbortHost();
+				}
+
+				this.trace.Information($"Dispose() finished successfully");
+			}
+
+			public bool IsActive
+			{
+				get
+				{
+					var host = this.serviceHost;
+					return host != null && host.State == CommunicationState.Opened;
+				}
+			}
+
+			/// <summary>
+			/// Replaces the current host with a newly opened one. Called under syncRoot.
+			/// </summary>
+			private bool Listen(TimeSpan now)
+			{
+				this.AbortHost();
+
+				// Scheduled before anything can throw, so every kind of failure is followed by a
+				// pause.
+				this.nextAttemptTime = now + this.retryDelay;
+				var doubledDelay = this.retryDelay + this.retryDelay;
+				this.retryDelay = doubledDelay < MaxRetryDelay ? doubledDelay : MaxRetryDelay;
 
 				// The endpoint address is the tag string, so discoverers built with different tags
 				// listen at different addresses.
-				this.serviceHost = new ServiceHost(this);
+				var host = new ServiceHost(this);
 				var binding = acu.ink(this.boundInterface);
 				var helloSvcPath = this.serviceUri;
-				this.serviceHost.AddServiceEndpoint(typeof(IHelloService<THostInfo>), binding, helloSvcPath);
+				host.AddServiceEndpoint(typeof(IHelloService<THostInfo>), binding, helloSvcPath);
 
 				try
 				{
-					this.serviceHost.Open();
+					host.Open();
 				}
 				catch (Exception exception)
 				{
-					// The exception is logged, not rethrown, and dropping the host makes IsActive
-					// false for this adapter.
+					// The exception is logged, not rethrown. The field stays null, so IsActive is
+					// false for this adapter until a later attempt succeeds.
+					host.Abort();
+					this.trace.Error(exception);
+
+					return false;
+				}
+
+				this.serviceHost = host;
+				// A host that faults later is reopened without the pauses of earlier failures.
+				this.retryDelay = InitialRetryDelay;
+				this.nextAttemptTime = now + InitialRetryDelay;
+
+				this.trace.Information($"Open() finished successfully");
+
+				return true;
+			}
+
+			private void AbortHost()
+			{
+				if (this.serviceHost != null)
+				{
+					this.serviceHost.Abort();
+					// Cleared so that IsActive reports false and a later attempt starts fresh.
 					this.serviceHost = null;
-					this.trace.Error(exception);
-
-					return false;
-				}
-
-				this.trace.Information($"Open() finished successfully");
-
-				return true;
-			}
-
-			public void Dispose()
-			{
-				this.trace.Information($"Dispose()");
-
-				if (this.serviceHost != null)
-				{
-					this.serviceHost.Abort();
-					// Cleared so that IsActive reports false and a later Open starts fresh.
-					this.serviceHost = null;
-				}
-
-				this.trace.Information($"Dispose() finished successfully");
-			}
-
-			public bool IsActive => this.serviceHost != null;
+				}
+			}
 
 			void IHelloService<THostInfo>.Hello(THostInfo hostInfo)
 			{
